The size and speed sliders in the pet's context menu only read the pet's percents once, when the menu is built, and put them on the slider unchanged. A stored percent that is not one of the slider's 5-step positions, such as a size of 73, leaves the arrow keys stepping through 78, 83 and so on, off the positions that dragging snaps to. The sliders also never re-read the pet when the menu opens again. The sliders should sit on a valid step each time the menu opens. The caption should still report the pet's real percent, and opening the menu must never resize or speed up the pet.

Today AddSlider takes an int initial, builds the caption as the name plus that number, and creates the Slider with Value = initial. It is called twice from the constructor with pet.SizePercent and pet.SpeedPercent. The slider has TickFrequency 5 and IsSnapToTickEnabled, but snapping only applies to user input. A programmatic Value stays exactly as given. Pet builds this menu once and assigns it as its ContextMenu, so these numbers are read a single time for the life of the menu.

Two things follow. First, if the pet's stored size is 73 on the 60 to 150 slider, the thumb sits at 73. The PreviewKeyDown handler adds or subtracts 5, so Right gives 78 and SetSize(78), then 83. Dragging snaps to 75 or 80 instead. The keyboard and the mouse disagree about which values exist. A value outside the range, say 200, is coerced by the slider to 150 while the caption says 200%. Second, the Opened handler refreshes the mode check marks and the ticked action from the pet every time, but not the sliders. If the pet's percents change by any other route, which is probably possible through preferences or through SetSize adjusting the value it is given, the sliders keep showing the construction-time numbers.

I want every opening to place each thumb on the nearest step the slider can actually hold: clamped into the range and rounded to a multiple of 5 counted from the minimum. The caption should keep the pet's true percent. The user then sees what the pet really has, and the first key press or drag lands on the grid. Opening the menu must not call back into the pet. Otherwise, merely opening it would resize a pet at 73 to 75, or shrink one at 200 to 150, and the Closed handler would then save that.

The obvious alternative is to clamp and snap once in AddSlider and push the corrected value straight to the pet. I reject it because it changes the pet behind the user's back, and because it would run while Pet is still building itself. Another option is to drop IsSnapToTickEnabled, but that loses the tidy 5-step sliders the rest of the menu is designed around.

So AddSlider takes a Func<int> that reads the pet's current percent instead of a fixed int. The constructor passes delegate { return pet.SizePercent; } and the speed equivalent. Inside AddSlider, a local show routine reads the percent and sets slider.Value to the snapped value while a local showing flag is true, then writes the real percent into the caption. The ValueChanged handler returns early while showing is set, so neither the caption nor the callback sees those updates. Each slider adds its routine to a showSliders field, and the Opened handler calls showSliders() after capping the height. A small static Snap helper does the clamping and rounding: min + round((clamped − min) / 5) × 5, capped at max. Integer input gives remainders of 0 to 4 over 5, so Math.Round never meets a .5 tie.

The reset item is the one thing that breaks once thumbs are snapped. Today it sets both slider values to 100 and relies on ValueChanged to call SetSize and SetSpeed. With a pet at 98, the thumb now already sits at 100, so setting Value to 100 raises nothing and the pet would stay at 98 under a reset. The reset therefore calls pet.SetSize(100) and pet.SetSpeed(100) directly and then runs showSliders(). That depends on SizePercent and SpeedPercent reflecting the new value right after the call, which is probably how Pet stores them. The comment above the reset is rewritten to say this, and the file's header comment now says opening also sets slider positions.

Here are some examples on the size slider. The pet at 73 today shows thumb 73 and caption "73%", and Right sends 78. With the change, the thumb shows 75 and the caption "73%", and Right sends 80. The pet at 62 snaps to 60 and at 148 to 150. On the speed slider, 73 snaps to 75, since (73 − 50) / 5 = 4.6 rounds to 5. The pet at 200 on the size slider shows thumb 150 and caption "200%". Right then does nothing, because 155 is coerced back to 150, and Left sends 145. Reset from 98 ends at 100 on both the pet and the caption.

The size and speed fields keep their names and stay assigned. The arrow-key handler is left alone, because once the thumb starts on the grid, steps of 5 stay on it. Pet's construction of the menu does not change.

A test should open the menu with SizePercent at 73 and check that the slider Value is 75, that the caption still reads 73%, and that SetSize was not called. It should check that SpeedPercent 200 puts the thumb at 200 and 250 at 200. It should check that reset from 98 calls SetSize(100) even though the thumb does not move, and that a second opening after the pet's percent changes elsewhere shows the new value.

@@ -1,8 +1,9 @@
 /*
  * Builds the pet's context menu in one constructor pass. It holds a title, size and speed sliders,
  * a reset, mode items, an optional submenu of the role's own actions, then library and close. Each
- * time it opens, it caps its height to the work area and sets check marks from the pet's current
- * state, and closing saves preferences. Sliders pass whole percents to pet callbacks.
+ * time it opens, it caps its height to the work area and sets check marks and slider positions from
+ * the pet's current state, and closing saves preferences. Sliders pass whole percents to pet
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         readonly Slider size, speed;
         readonly MenuItem roam, rest, follow;
         /// <summary>
+        /// Each slider adds a routine that reads the pet's percent into its thumb and caption
+        /// without calling back into the pet. Opening the menu and the reset item run them all.
+        /// </summary>
+        Action showSliders = delegate { };
+        /// <summary>
         /// Keeps each action's item so the Opened handler can tick the one equal to pet.Selected.
         /// </summary>
         readonly Dictionary<ActionData, MenuItem> originals = new Dictionary<ActionData, MenuItem>();
@@ -30,11 +36,12 @@
             // Disabled so it cannot be clicked. The tooltip shows the full name when it is trimmed
             // at 260 pixels.
             Items.Add(new MenuItem { Header = title, IsEnabled = false, ToolTip = role.Name });
-            this.size = AddSlider("petSize", 60, 150, pet.SizePercent, pet.SetSize);
-            this.speed = AddSlider("petSpeed", 50, 200, pet.SpeedPercent, pet.SetSpeed);
-            // Setting Value raises ValueChanged, so the captions update and SetSize and SetSpeed
-            // receive 100.
-            Add(MenuStrings.Text("resetControls"), delegate { size.Value = 100; speed.Value = 100; });
+            this.size = AddSlider("petSize", 60, 150, delegate { return pet.SizePercent; }, pet.SetSize);
+            this.speed = AddSlider("petSpeed", 50, 200, delegate { return pet.SpeedPercent; }, pet.SetSpeed);
+            // The pet is told directly, because setting a slider that already sits at 100 raises
+            // no ValueChanged: a pet at 98 shows its thumb at 100 and would otherwise stay at 98.
+            // The sliders are then shown again from the pet.
+            Add(MenuStrings.Text("resetControls"), delegate { pet.SetSize(100); pet.SetSpeed(100); showSliders(); });
             Items.Add(new Separator());
             // Roaming and following are disabled when the role has no Walk.
             roam = Add(MenuStrings.Text("roam"), pet.Roam); roam.IsEnabled = role.Walk != null;
@@ -48,22 +55,36 @@
             Items.Add(new Separator()); Add(Words.Get(6), Program.ShowLibrary); Add(Words.Get(9), pet.Close);
             // The height is the work area less 24, but at least 120. A work area 1040 high gives
             // 1016, which is also stored as the MenuHeight resource.
-            Opened += delegate { MaxHeight = Math.Max(120, pet.WorkArea().Height - 24); Resources["MenuHeight"] = MaxHeight;
+            // The sliders are read from the pet again, since its percents may have changed since
+            // the menu was built.
+            Opened += delegate { MaxHeight = Math.Max(120, pet.WorkArea().Height - 24); Resources["MenuHeight"] = MaxHeight; showSliders();
                 roam.IsChecked = pet.AutomaticRoaming; follow.IsChecked = pet.Mode == PetMode.Follow; rest.IsChecked = pet.Mode == PetMode.Rest;
                 foreach (var item in originals) item.Value.IsChecked = item.Key == pet.Selected; };
             // Saving on close persists slider and mode changes made while the menu was open.
             Closed += delegate { pet.SavePreferences(); };
         }
         MenuItem Add(string label, Action run) { MenuItem item = new MenuItem { Header = label }; item.Click += delegate { run(); }; Items.Add(item); return item; }
-        Slider AddSlider(string key, int min, int max, int initial, Action<int> changed) {
+        // Clamps a percent into the slider's range and rounds it to the nearest step of 5 counted
+        // from the minimum, the positions that dragging snaps to. 73 on a 60 to 150 slider gives
+        // 75 and 200 gives 150.
+        static int Snap(int percent, int min, int max) {
+            int clamped = Math.Min(max, Math.Max(min, percent));
+            return Math.Min(max, min + (int)Math.Round((clamped - min) / 5.0) * 5);
+        }
+        Slider AddSlider(string key, int min, int max, Func<int> current, Action<int> changed) {
             string name = MenuStrings.Text(key);
             StackPanel panel = new StackPanel { MinWidth = 160, Margin = new Thickness(2, 2, 2, 3) };
-            TextBlock caption = new TextBlock { Text = name + "   " + initial + "%" };
-            Slider slider = new Slider { Minimum = min, Maximum = max, Value = initial, TickFrequency = 5, SmallChange = 5, LargeChange = 10, IsSnapToTickEnabled = true, IsMoveToPointEnabled = true };
+            TextBlock caption = new TextBlock();
+            Slider slider = new Slider { Minimum = min, Maximum = max, TickFrequency = 5, SmallChange = 5, LargeChange = 10, IsSnapToTickEnabled = true, IsMoveToPointEnabled = true };
             AutomationProperties.SetName(slider, name);
+            // The thumb goes to the nearest step the slider can hold, so arrows and drags stay on
+            // the grid, while the caption keeps the pet's own percent until the user moves it.
+            bool showing = false;
+            Action show = delegate { int actual = current(); showing = true; slider.Value = Snap(actual, min, max); showing = false; caption.Text = name + "   " + actual + "%"; };
+            show(); showSliders += show;
             // Snapping gives steps of 5 counted from the minimum. The value is rounded to an int
-            // before the caption and the callback use it.
-            slider.ValueChanged += delegate(object sender, RoutedPropertyChangedEventArgs<double> e) { int percent = (int)Math.Round(e.NewValue); caption.Text = name + "   " + percent + "%"; changed(percent); };
+            // before the caption and the callback use it. Values set by show reach neither.
+            slider.ValueChanged += delegate(object sender, RoutedPropertyChangedEventArgs<double> e) { if (showing) return; int percent = (int)Math.Round(e.NewValue); caption.Text = name + "   " + percent + "%"; changed(percent); };
             panel.Children.Add(caption); panel.Children.Add(slider);
             // StaysOpenOnClick keeps the menu open while the slider is dragged.
             MenuItem item = new MenuItem { Header = panel, StaysOpenOnClick = true };
